Fix the bold and italic ribbon buttons for TrueType fonts that lack some of the four style variants. Today a click can be undone at once: with only regular and bold-italic files, once both buttons are pressed, releasing either one springs it back, so the user cannot return to regular. With special font styles enabled, bold-italic is also offered or withheld according to whether the regular style exists. The clicked button should keep its new state and the other should follow if the font lacks the combination. Each button should stay enabled whenever the font can switch that style on and off.

The style refresh takes two booleans, the current bold and italic states, and decides from them which button leads. Bold leads when it is pressed or when italic is not; otherwise italic leads. The leader is settled first, and the other button is then limited by the leader's final state. That rule is reasonable when a new font is selected, because nobody has just expressed a preference. It is wrong after a click, because the pair of states does not say which button the user touched.

The click handlers make this worse by hiding the information. The italic handler simply calls the bold handler, and the bold handler runs the parameterless refresh, which passes on the two Pressed values. By the time the leader is chosen, a click on italic and a click on bold look the same. The leader can therefore be the button the user did not touch, and it then forces the clicked one back.

Take a font with only a regular and a bold-italic file, with both buttons pressed. The user releases bold, so the refresh gets bold false and italic true, and italic leads. Italic can toggle and stays on. Bold is then enabled only if hasBoldItalic and hasItalic both hold; hasItalic is false, so bold is disabled and its Pressed becomes hasBoldItalic, which is true. Releasing italic instead gives bold true and italic false, bold leads, and italic is forced back on in the same way. Regular is unreachable through these two buttons.

A font with only a bold and an italic file has a similar trap. In the italic state, releasing italic gives false and false, so bold leads with its unpressed state. There is no regular file, so the italic button is set to hasItalic and goes straight back on, while bold stays enabled but unpressed. The user's click should have moved the font to bold.

There is a second fault feeding the same decision. In the special-styles path, hasBoldItalic is filled by asking the family about FontStyle.Regular, the same question that fills hasRegular. A family with italic and bold-italic but neither regular nor plain bold reports no bold-italic, so bold is disabled and cannot be used. A family with regular, bold and italic but no bold-italic lets both buttons be pressed together. Asking for FontStyle.Bold combined with FontStyle.Italic is the correct query, since FontStyle is a flags enumeration.

For the click problem I want the leader to be an explicit input. I add an overload with a third boolean, boldLeads, and keep the existing two-argument method as a thin entry that computes bold || !italic and forwards it. The parameterless refresh elsewhere in the form calls the two-argument method with the Pressed values, so it compiles and picks its leader as before. The bold handler passes true and the italic handler passes false.

The italic handler therefore needs its own body instead of borrowing the bold one. It uses the same _ribbonDataInUpdating guard and commits once afterwards with ribbonGroup_Font_ChangeCommitted, as the bold handler does. I considered comparing sender with the button inside the shared handler, but that ties the result to what the ribbon library passes as sender. Two handlers that each state their leader are plainer.

Changing only the leader is not quite enough, because the follower's Enabled value is too strict today. It asks whether the follower can move while the leader stays fixed. With regular, bold and bold-italic files, pressing italic while bold is on would make italic the leader, and bold would then be disabled because there is no italic file. Yet releasing bold has a sensible result, namely regular. Since a clicked button now always leads, the right question is whether the font has any variant with that style and any variant without it.

I compute both Enabled values that way before the branches. The branches then deal only with Pressed. A leader that cannot toggle is still forced to the one state the font has, and a follower is still overridden only when one of its two combinations with the leader is missing. For a refresh without a click, this yields the same pressed states as today for the same availability flags; what differs is that a follower may now be enabled where it was greyed out.

Running the first example again, releasing bold gives bold false, italic true and boldLeads true. Both buttons are enabled because regular and bold-italic differ in both styles. Bold stays off, and since hasItalic is false the italic button is set to false, which is regular. Releasing italic from the same state makes italic lead as false; hasBold is false, so bold is released too. In the bold-and-italic font, releasing italic now sets bold to hasBold, which is true.

The edge cases hold up. With no TrueType font selected every flag is false, so both Enabled values are false and both buttons end up unpressed whichever one leads. With a single variant neither button can toggle, and both are forced to match it. With all four variants nothing is overridden, so every combination remains available. Because the leader's state is always one the font has, at least one follower state exists for it whenever any variant exists.

A test should pin the transitions more than the flags: for each subset of the four variants, start from an available state, click each enabled button, and require that the clicked button keeps its new state and that the resulting pair exists. The two fonts above deserve named cases. A separate case for special styles should use a family whose regular and bold-italic availability differ, since only that distinguishes the corrected query. I would also check by hand that assigning Pressed from code does not raise Click; the present refresh already assigns it inside the guard, so this is probably safe.

@@ -26,14 +26,23 @@
         #region Ribbon data - UI update functions
 
         /// <summary>
+        /// Refreshes the style buttons when neither was clicked: bold leads when it is pressed or
+        /// italic is not, otherwise italic leads.
+        /// </summary>
+        private void RibbonData_UpdateTextFontStyle(bool bold, bool italic)
+        {
+            RibbonData_UpdateTextFontStyle(bold, italic, bold || !italic);
+        }
+
+        /// <summary>
         /// Sets Enabled, Pressed and Visible on the style buttons; bold and italic are the current
         /// button states, and a button that can't be toggled is forced to the only state the font
-        /// allows. Example: a font with only bold and bold-italic files, bold=false, italic=false:
-        /// the first branch runs, Bold.Enabled = true &amp;&amp; (false || false) = false, so Bold
-        /// is pressed and bold becomes true; then Italic.Enabled = hasBoldItalic &amp;&amp; hasBold
-        /// = true.
-        /// </summary>
-        private void RibbonData_UpdateTextFontStyle(bool bold, bool italic)
+        /// allows. The leading button keeps its state if the font has any style with it, and the
+        /// other button follows when the combination is missing. Example: a font with only regular
+        /// and bold-italic files, bold=false, italic=true, boldLeads=true: both buttons are
+        /// enabled, bold stays off, and italic is released because there is no italic file.
+        /// </summary>
+        private void RibbonData_UpdateTextFontStyle(bool bold, bool italic, bool boldLeads)
         {
             // With no selection, or a tag that is not an IFont, every flag below stays false, so
             // all four style buttons end up disabled and hidden.
@@ -58,7 +67,7 @@
                 {
                     hasBold = fontFamily.IsStyleAvailable(FontStyle.Bold);
                     hasItalic = fontFamily.IsStyleAvailable(FontStyle.Italic);
-                    hasBoldItalic = fontFamily.IsStyleAvailable(FontStyle.Regular);
+                    hasBoldItalic = fontFamily.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic);
                     hasRegular = fontFamily.IsStyleAvailable(FontStyle.Regular);
                     hasUnderline = fontFamily.IsStyleAvailable(FontStyle.Underline);
                     hasStrikeout = fontFamily.IsStyleAvailable(FontStyle.Strikeout);
@@ -78,14 +87,15 @@
                 }
             }
 
-            // Decides which button leads: bold leads when it is pressed or italic is not,
-            // otherwise italic leads. The leading button is resolved first, and the other button
-            // is then limited by the lead's final state.
-            if (bold || !italic)
-            {
-                // Bold can toggle only if the font has a bold variant to switch to and a non-bold
-                // variant to switch back to.
-                ribbonButton_Font_Bold.Enabled = (hasBold || hasBoldItalic) && (hasRegular || hasItalic);
+            // A button can toggle only if the font has a variant with its style to switch to and a
+            // variant without it to switch back to; the other button may have to change as well.
+            ribbonButton_Font_Bold.Enabled = (hasBold || hasBoldItalic) && (hasRegular || hasItalic);
+            ribbonButton_Font_Italic.Enabled = (hasItalic || hasBoldItalic) && (hasRegular || hasBold);
+
+            // The leading button is resolved first, and the other button is then limited by the
+            // lead's final state.
+            if (boldLeads)
+            {
                 if (!ribbonButton_Font_Bold.Enabled)
                 {
                     ribbonButton_Font_Bold.Pressed = hasBold || hasBoldItalic;
@@ -96,21 +106,18 @@
 
                 if (bold)
                 {
-                    // With bold on, italic switches between bold and bold-italic, so both of those
-                    // must exist.
-                    ribbonButton_Font_Italic.Enabled = hasBoldItalic && hasBold;
-                    if (!ribbonButton_Font_Italic.Enabled) ribbonButton_Font_Italic.Pressed = hasBoldItalic;
+                    // With bold on, italic keeps its state only if both bold and bold-italic
+                    // exist; otherwise it takes the state that is left.
+                    if (!hasBoldItalic || !hasBold) ribbonButton_Font_Italic.Pressed = hasBoldItalic;
                 }
                 else
                 {
-                    ribbonButton_Font_Italic.Enabled = hasItalic && hasRegular;
-                    if (!ribbonButton_Font_Italic.Enabled) ribbonButton_Font_Italic.Pressed = hasItalic;
+                    if (!hasItalic || !hasRegular) ribbonButton_Font_Italic.Pressed = hasItalic;
                 }
             }
             else
             {
                 // Mirror of the bold-led branch with the roles of bold and italic swapped.
-                ribbonButton_Font_Italic.Enabled = (hasItalic || hasBoldItalic) && (hasRegular || hasBold);
                 if (!ribbonButton_Font_Italic.Enabled)
                 {
                     ribbonButton_Font_Italic.Pressed = hasItalic || hasBoldItalic;
@@ -119,13 +126,11 @@
 
                 if (italic)
                 {
-                    ribbonButton_Font_Bold.Enabled = hasBoldItalic && hasItalic;
-                    if (!ribbonButton_Font_Bold.Enabled) ribbonButton_Font_Bold.Pressed = hasBoldItalic;
+                    if (!hasBoldItalic || !hasItalic) ribbonButton_Font_Bold.Pressed = hasBoldItalic;
                 }
                 else
                 {
-                    ribbonButton_Font_Bold.Enabled = hasBold && hasRegular;
-                    if (!ribbonButton_Font_Bold.Enabled) ribbonButton_Font_Bold.Pressed = hasBold;
+                    if (!hasBold || !hasRegular) ribbonButton_Font_Bold.Pressed = hasBold;
                 }
             }
 
@@ -685,25 +690,32 @@
         }
 
         /// <summary>
-        /// Re-derives the style buttons from their current pressed states, then commits.
+        /// Re-derives the style buttons from their current pressed states, then commits. Bold
+        /// leads, so the click holds and italic follows if the font lacks the combination.
         /// </summary>
         private void ribbonButton_Font_Bold_Click(object sender, EventArgs e)
         {
             if (!_ribbonDataInUpdating)
             {
                 _ribbonDataInUpdating = true;
-                RibbonData_UpdateTextFontStyle();
+                RibbonData_UpdateTextFontStyle(ribbonButton_Font_Bold.Pressed, ribbonButton_Font_Italic.Pressed, true);
                 _ribbonDataInUpdating = false;
                 ribbonGroup_Font_ChangeCommitted(sender, e);
             }
         }
 
         /// <summary>
-        /// Italic shares the bold handler because the style refresh reads both buttons.
+        /// Same as the bold handler, but italic leads and bold follows.
         /// </summary>
         private void ribbonButton_Font_Italic_Click(object sender, EventArgs e)
         {
-            ribbonButton_Font_Bold_Click(sender, e);
+            if (!_ribbonDataInUpdating)
+            {
+                _ribbonDataInUpdating = true;
+                RibbonData_UpdateTextFontStyle(ribbonButton_Font_Bold.Pressed, ribbonButton_Font_Italic.Pressed, false);
+                _ribbonDataInUpdating = false;
+                ribbonGroup_Font_ChangeCommitted(sender, e);
+            }
         }
 
         /// <summary>
